WebClientParameters has a FetchMethod setting, and the client copies it in, but no request ever uses it. Every request is still a GET, or a POST when there is a body, so callers cannot send PUT, PATCH, DELETE, HEAD or OPTIONS requests through this client.

The configured method should be honoured, with or without a body. Leaving it empty, or setting GET or POST, must keep today's behaviour: GET without a body and POST with one. The method should also appear in the settings written to the error log, so a logged failure shows which verb was configured.

Today the method of a request is decided entirely inside GenerateHttpWebRequest. The summary of that method says it outright: the method stays the HttpWebRequest default, GET, unless postData is non-empty, and then it becomes POST. The only assignment to webRequest.Method is the hard-coded "POST" inside the body block. Meanwhile FetchMethod is a public property, and ApplyParameters copies it from WebClientParameters on every call, so a caller who sets it reasonably expects it to matter. That mismatch is the gap. The setting exists end to end except at the single place where it should take effect.

The obvious fix is to assign FetchMethod to webRequest.Method whenever it is set. That would break callers who put "GET" into FetchMethod out of habit and still pass postData. Today that gives a POST. Under a literal reading it would become a GET with a body, which HttpWebRequest refuses when the request stream is requested. A caller passing "POST" with no body gets a GET today, and turning that into an empty POST would also be a visible change. The test helper builds a WebClient from the same parameters it hands to GetUrl, so whatever FetchMethod the tests set flows straight through. Those callers most likely leave it empty or use GET or POST. I therefore keep an empty value, GET and POST on the automatic rule: POST with a body, GET without one. Every other name is used exactly as configured.

I put that rule in a small private helper, ResolveRequestMethod(hasBody). It trims FetchMethod and upper-cases it with ToUpperInvariant, so "put" and " Put " both give PUT. HTTP method names are case-sensitive on the wire, but nobody configuring this client means a lower-case verb, and the standard verbs are all upper case. The helper applies the automatic rule for the three default cases and otherwise returns the normalised name. A separate helper keeps GenerateHttpWebRequest readable and gives the rule one documented home.

In GenerateHttpWebRequest I compute hasBody once, from the same postData != null && postData != "" test as before. I set webRequest.Method from the helper before the body block and drop the hard-coded POST inside it. The body block still encodes the data, still switches the content type to form encoding when RequestContentType is empty, and still writes the bytes. It now does this for any method that carries a body, not only POST. The method has to be set before GetRequestStream is called, and placing it just ahead of the body block guarantees that.

Two examples make the difference concrete. First, FetchMethod "delete" with postData null. Today the request goes out as GET with no body. With the new lines it goes out as DELETE with no body, and result.Detail.Request.Method records DELETE, because GetUrl copies webRequest.Method into the result. Second, FetchMethod "PUT" with postData "a=1" and no RequestContentType. Today that is a POST of 3 bytes, application/x-www-form-urlencoded. With the new lines it is a PUT of the same 3 bytes with the same content type and a ContentLength of 3. With FetchMethod "POST" and no body, both the old and the new lines send a GET.

There are some edge cases. An invalid method name, for instance one containing a space, makes the HttpWebRequest.Method setter throw. That is not a WebException, so GetUrl's general catch records it with status -1, sets Content to the detailed ERROR text or "-2", and does not retry. That is the right outcome for a configuration error. A HEAD with a non-empty postData is probably refused by HttpWebRequest when the request stream is requested, and ends in the same non-retried path. I leave that to the framework rather than silently dropping the caller's body. A successful HEAD returns an empty body, so Content is empty. The server may still report a Content-Length, and since that is not negative it stays in Response.ContentLength rather than falling back to the character count.

The error dump in the WebException catch lists the effective settings so a failure shows its configuration. Since the method now affects what is sent, I add a FetchMethod line after MaximumAutomaticRedirections and pass FetchMethod as the seventeenth argument. An empty value prints blank, just as AuthenticationMethod already does. The dump does not replace anything callers parse. The request method itself is already recorded in result.Detail.Request.Method whenever a request was built.

Several comments become false and need mending. The file header says GenerateHttpWebRequest writes any POST body. The summary of GenerateHttpWebRequest says the method is GET unless there is a body. The content-type comment says a POST without a content type switches to form encoding, when it is now any request with a body. The FetchMethod property gets a summary describing the rule, since it had none and is the name users set.

Nothing else moves. Headers, credentials, ServicePoint settings, timeouts, retries and statistics are untouched, and the Duration mark still covers writing the body.

Tests should cover four things. A PUT and a PATCH with a body, where the server sees the verb, the body and the form content type. A DELETE without a body, where the server sees DELETE and result.Detail.Request.Method says so. A lower-case FetchMethod, which comes out upper-cased. FetchMethod "GET" with postData and "POST" without, which still produce POST and GET respectively, to lock down the compatibility rule.

@@ -2,7 +2,8 @@
  * Sends one HTTP request per try with HttpWebRequest and fills a WebClientResult with request and
  * response details, the body and optional error statistics. ApplyParameters first copies a
  * WebClientParameters object into instance properties. GetUrl then asks GenerateHttpWebRequest for
- * a configured request, which also writes any POST body, and reads the response. On a
+ * a configured request, which also picks the HTTP method from FetchMethod and writes any request
+ * body, and reads the response. On a
  * WebException, GetUrl calls itself with one fewer try and passes the same result object along, so
  * statistics accumulate across tries; any other exception ends the attempt at once.
  * BindIPEndPointCallback and its helpers choose a local endpoint and record it in LocalIpAddress.
@@ -45,6 +46,11 @@
         /// charset the response declares, or as UTF-8 when it declares none.
         /// </summary>
         public Encoding Encoding { get; set; }
+        /// <summary>
+        /// HTTP method to send. Empty, GET or POST keep the automatic choice: POST when postData is
+        /// non-empty, GET otherwise. Any other name, such as PUT, PATCH, DELETE, HEAD or OPTIONS,
+        /// is trimmed, upper-cased and used as given, with or without a body.
+        /// </summary>
         public string FetchMethod { get; set; }
         public Boolean BalanceTraffic { get; set; }
         public Boolean RequestKeepAlive { get; set; }
@@ -297,7 +303,8 @@
                                 "\nUnsafeAuthenticatedConnectionSharing : {12}" +
                             "\nPreAuthenticate: {13}" +
                                 "\nAllowAutoRedirect: {14}" +
-                                "\nMaximumAutomaticRedirections: {15}\n",
+                                "\nMaximumAutomaticRedirections: {15}" +
+                                "\nFetchMethod: {16}\n",
                                 RequestTimeout, RequestReadWriteTimeout, ServicePointConnectionLimit, ServicePointConnectionLeaseTimeout, ServicePointExpect100Continue, ServicePointMaxIdleTime, ServicePointUseNagleAlgorithm, RequestKeepAlive, retriesLeft, AuthenticationMethod
                                 , BalanceTraffic
                                 , LoadBalancerIPs == null ? "" : String.Join(", ", LoadBalancerIPs)
@@ -305,6 +312,7 @@
                                 , PreAuthenticate
                                 , RequestAllowAutoRedirect
                                 , RequestMaximumAutomaticRedirections
+                                , FetchMethod
                                 );
                             Log.Error("{0}:\n\nURL: {1}", operationIdentifier
                                 , url + "\n" + headers + " " + additionalInfo + " "
@@ -504,9 +512,10 @@
         }
 
         /// <summary>
-        /// Builds an HTTP/1.1 request from the current properties. The method stays the
-        /// HttpWebRequest default, GET, unless postData is non-empty; in that case the body is
-        /// encoded and written here and the method becomes POST.
+        /// Builds an HTTP/1.1 request from the current properties. The method comes from
+        /// ResolveRequestMethod: a configured FetchMethod other than GET or POST is used as given,
+        /// otherwise it is POST when postData is non-empty and GET when it is not. A non-empty
+        /// postData is encoded and written here, whatever the method.
         /// </summary>
         private HttpWebRequest GenerateHttpWebRequest(string url, System.Net.NetworkCredential credential, string postData)
         {
@@ -544,8 +553,8 @@
             {
                 Log.Warning("ServicePoint not implemented in Net Core");
             }
-            // Uses text/plain unless a content type is configured; a POST without one switches to
-            // form encoding below.
+            // Uses text/plain unless a content type is configured; a request body without one
+            // switches to form encoding below, whatever the method.
             webRequest.ContentType = String.IsNullOrEmpty(RequestContentType) ? "text/plain" : RequestContentType;
             webRequest.UnsafeAuthenticatedConnectionSharing = UnsafeAuthenticatedConnectionSharing;
             // With no AuthenticationMethod, the credential is offered for whatever scheme the
@@ -577,7 +586,12 @@
                 }
             }
 
-            if (postData != null && postData != "")
+            bool hasBody = postData != null && postData != "";
+            // Set before any body is written; an invalid method name makes the setter throw, which
+            // GetUrl records as a failure that is not retried.
+            webRequest.Method = ResolveRequestMethod(hasBody);
+
+            if (hasBody)
             {
                 // ContentLength counts encoded bytes, not characters: "a=1" is 3 bytes in UTF-8,
                 // while a character like é takes 2.
@@ -587,7 +601,6 @@
                     webRequest.ContentType = "application/x-www-form-urlencoded";
                 }
                 webRequest.ContentLength = data.Length;
-                webRequest.Method = "POST";
                 // Getting the request stream opens the connection, so Timeout applies and network
                 // failures can be raised from here.
                 using (var stream = webRequest.GetRequestStream())
@@ -597,6 +610,21 @@
             }
 
             return webRequest;
+        }
+
+        /// <summary>
+        /// Resolves the HTTP method for one request. An empty FetchMethod, GET or POST keeps the
+        /// automatic choice: POST when there is a body, GET otherwise. Any other name is trimmed,
+        /// upper-cased and used as given, so "put" gives PUT.
+        /// </summary>
+        private string ResolveRequestMethod(bool hasBody)
+        {
+            string method = String.IsNullOrWhiteSpace(FetchMethod) ? String.Empty : FetchMethod.Trim().ToUpperInvariant();
+            if (method == String.Empty || method == "GET" || method == "POST")
+            {
+                return hasBody ? "POST" : "GET";
+            }
+            return method;
         }
 
         /// <summary>
